The theme manager has a custom category and can work out the next free custom theme name, but it offers no operation for putting a theme into that category or taking one out. Asking for the next name before anyone has read the theme list also fails. Let callers register a theme as a custom one, under a name they choose or the next numbered one, and get its item back. A missing theme or a name already in use should be refused. Let them remove a custom theme by name, leaving built-in ones alone. Name generation should work at any time.

The manager is only half equipped for custom themes. `GenerateCustomThemeName` picks the smallest unused numbered name and `GetCustomThemes` collects the items whose category equals `CATEGORY_CUSTOM`, yet there is no operation that registers a theme under that name. A caller has to build the `ThemeItem`, pass the right category and add it to the collection itself. This matters more because the built-in side is empty: the header says `GetThemeNameResource` returns null, so no built-in theme is kept and custom items are the only ones the list can usefully hold.

There is also an ordering trap. `GetCustomThemes` loops over `this._themes`, and its comment admits that it relies on `Themes` having been read earlier. The field is null until then, so calling `GenerateCustomThemeName` first on a fresh manager ends in a `NullReferenceException` at that `foreach`. An add operation that asks for a default name would walk straight into this. Looping over `this.Themes` removes the dependency, since that property builds the list on first access. Once the list exists it is the same collection, so the names generated then do not change. The header and the comment in the helper both describe the old restriction and have to be corrected with it.

For adding, I want one method, `AddCustomTheme`, that takes the `SpreadTheme` and an optional name and returns the new item. Returning the item lets a caller learn a generated name or select the theme without a second lookup. An omitted, null or empty name means the next numbered one, which gives `GenerateCustomThemeName` a natural user inside the class. I could make callers generate the name and pass it in, but that leaves every one of them repeating the same two steps and choosing the category string correctly.

Names have to be unique across the whole list, not just within the custom category. Lookup by name gives the first match, so a second item with the same name could never be reached that way. I therefore check the name against the indexer and throw an `ArgumentException` when it is taken. Quietly renaming the theme or replacing the existing item would hide a mistake, and replacing could even displace a built-in entry. A null theme gets an `ArgumentNullException`, because an item without a theme has nothing to apply.

Removal is the counterpart, `RemoveCustomTheme`. It searches only what `GetCustomThemes` returns, so a built-in item cannot be removed through it even if its name is passed. Since that helper hands back an array, taking the item out of the collection does not disturb the loop. An unknown name gives false instead of an exception, because wanting a theme gone when it is already gone is harmless.

Take a fresh manager on which nothing has read `Themes`. Today `GenerateCustomThemeName` fails on the null field; afterwards it builds the list, finds no custom items and returns the prefix followed by 1. Calling `AddCustomTheme(theme)` there yields an item with that name in the custom category, and a second call gets number 2. If themes 1 and 3 exist, the next one added without a name becomes 2. Adding "Report" twice succeeds the first time and throws the second.

Both methods are additions, and `GetThemeNameResource` stays as it is. That is important because the color and font managers pass their own entry names through it, and giving it real names here would alter their lists as well. `Themes` is an `ObservableCollection`, so anything bound to it should be notified of additions and removals without extra code.

Tests should pin down name generation on a manager whose list has not been read, the category and name of an added item, and the reuse of a number freed by removal. They should also cover the refusal of a duplicate name with the list left unchanged, and a false result when removal is asked for a built-in or unknown name. The shared `Instance` keeps its items between tests, so each test should create its own manager.

@@ -3,8 +3,8 @@
  * the color and font managers also call to name their built-in entries. InitAllThemes wraps each
  * SpreadTheme found in the public static fields of SpreadThemes in a ThemeItem under the built-in
  * category. It keeps only themes whose resolved name is non-empty; since GetThemeNameResource
- * returns null, none are kept. GenerateCustomThemeName picks the smallest unused numbered custom
- * name, and its helper reads _themes directly, so Themes must be read first.
+ * returns null, none are kept. AddCustomTheme and RemoveCustomTheme manage the items of the custom
+ * category; GenerateCustomThemeName picks the smallest unused numbered custom name for them.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +92,35 @@
         }
 
         /// <summary>
+        /// Adds a theme to the custom category and returns its item.
+        /// </summary>
+        /// <param name="theme">Theme to add.</param>
+        /// <param name="name">Name of the item; if null or empty, the next numbered custom name is used.</param>
+        /// <exception cref="ArgumentException">An item with the same name already exists.</exception>
+        public ThemeItem AddCustomTheme(SpreadTheme theme, string name = null)
+        {
+            if (theme == null)
+            {
+                throw new ArgumentNullException("theme");
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                name = this.GenerateCustomThemeName();
+            }
+
+            // The indexer returns the first match, so a second item of this name could not be found.
+            if (this[name] != null)
+            {
+                throw new ArgumentException("A theme with this name already exists.", "name");
+            }
+
+            ThemeItem item = new ThemeItem(name, theme, ThemesManager.CATEGORY_CUSTOM);
+            this.Themes.Add(item);
+            return item;
+        }
+
+        /// <summary>
         /// Initializes the themes.
         /// </summary>
         private void InitAllThemes()
@@ -127,6 +156,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes the custom theme with the specified name; built-in themes are never removed.
+        /// </summary>
+        /// <returns>true if a custom theme was removed; otherwise, false.</returns>
+        public bool RemoveCustomTheme(string name)
+        {
+            foreach (ThemeItem item in this.GetCustomThemes())
+            {
+                if (item.Name.Equals(name))
+                {
+                    return this.Themes.Remove(item);
+                }
+            }
+            return false;
+        }
+
         internal string GenerateCustomThemeName()
         {
             ThemeItem[] customThemes = this.GetCustomThemes();
@@ -158,8 +203,8 @@
         private ThemeItem[] GetCustomThemes()
         {
             List<ThemeItem> customThemes = new List<ThemeItem>();
-            // This uses the field directly, so it relies on Themes having been read earlier.
-            foreach (ThemeItem item in this._themes)
+            // Read through the property, so the list is built here if nothing has read it yet.
+            foreach (ThemeItem item in this.Themes)
             {
                 if (item.Category.Equals(ThemesManager.CATEGORY_CUSTOM))
                 {
